Closing the status dialog from its title bar only detaches the page's events; the process itself is never told to stop. If the dialog is left before the timer has fired, the process is even started afterwards, with nobody watching. Leaving without success, by whatever route, should do what Cancel does: nothing starts later, and the process is stopped once. A completion should count only while an attempt is running, and the page's reporting thread should no longer wait for the dialog. A Try Again whose start fails should leave both buttons usable. Success still returns OK.

The dialog has several ways out and they don't agree with each other. `btnCancel_Click` calls `DetachStatusEvents` and then `StopProcess`. `ProcessStatusWizardDialog_Closing`, which is all that runs when the user closes from the title bar, calls only `DetachStatusEvents`. So that route drops the events and leaves the process going. The caller in the measurement engine simply returns when `Run` gives anything other than OK, so nothing there is likely to clean up either.

The second hole is the pending start. `Run` enables `m_timer` and sets `m_bStartProcess`, and the flag is cleared only after `StartProcess` has returned in the tick handler. Neither Cancel nor closing touches the timer or the flag. A Windows Forms timer isn't tied to the form's window, so it keeps ticking as long as the application pumps messages. If the dialog is gone by then, the tick still finds `m_bStartProcess` true and the page non-null, and it starts the process.

Take that as the first example: the user closes the dialog before the first tick. Under the present lines `Run` returns Cancel, the tick follows, and `ResetStatus` and `StartProcess` run for a dialog that no longer exists. Under the new lines closing moves the state from `Waiting` to `Stopped` and disables the timer. Even if a tick were already queued, the handler would see a state other than `Waiting` and start nothing.

The root cause is that a single boolean can't say what the dialog needs to know. It distinguishes "not yet started" from everything else, while the handlers care whether an attempt is running, has failed, has succeeded, or has been given up. I replace it with a small private enum and one field, so each handler can ask the question it really has. Extra booleans beside `m_bStartProcess` would also work, but they would allow combinations that mean nothing, and every exit would have to keep them in step.

Starting goes into one method used by the tick and by `btnTryAgain_Click`. Today only the tick catches a failing start and enables both buttons. The Try Again handler disables its own button and then calls `ResetStatus` and `StartProcess` bare, so an exception there escapes the handler and leaves Try Again disabled. That is the second example: if `StartProcess` throws on a retry, the user now gets `Cancel` and `Try Again` enabled and the exception logged, exactly as on the first start.

Order matters inside that method. The state has to be `Running` before the page is called, because a page could report completion synchronously from within `StartProcess`, and that report must count. For the same reason the catch block changes the state to `Failed` only if it is still `Running`. Otherwise an exception thrown after a synchronous success, or after the user has left while the page was pumping messages, would overwrite a final state.

Stopping also gets one method, shared by Cancel and `Closing`. It sets `Stopped` first, disables the timer, detaches, and then stops the process. Cancel still calls `Close`, so `Closing` follows it, but the second call finds `Stopped` and returns at once. The page therefore no longer has to tolerate a second `DetachStatusEvents` after Cancel, which the present comment in `Closing` demands of it.

I put `StopProcess` in a finally block after `DetachStatusEvents`. In the present Cancel handler a throwing detach skips the stop, which is the very outcome I want to rule out. The exception still travels to the caller's catch, where it is logged as before. The dialog still closes with Cancel, because that handler sets the result and calls `Close` in its own finally.

Success has to stay distinct. `OnProcessCompleted` sets `Succeeded` before it assigns OK and calls `Close`, so when `Closing` runs it detaches the events and does not call `StopProcess`. Without that distinction the shared exit path would tell a finished process to stop on every good run, which a page may not expect. The caller's check against `DialogResult.OK` gets the same answer as today.

Should `StopProcess` be called only while the state is `Running`? I decide against it. Cancel calls it unconditionally at present, including after a failed attempt, and a start that threw halfway may have left something behind. Keeping that behaviour and extending it to the title bar is the smaller promise: every exit without success does what Cancel does. A page that already copes with Cancel at any moment should cope with this, though it is worth checking the pages for a `StopProcess` that dislikes being called before any start.

Completion needs two changes. First, `OnProcessCompleted` returns immediately unless the state is `Running`, so a report that was already on its way when the user left can no longer set OK on an abandoned dialog. It also means that a late success after a failed start, or after a reported failure without a retry, is dropped instead of closing the dialog. I think that is right, because by then the user has been offered Try Again and the attempt is over.

Second, the marshalling moves from `Invoke` to `BeginInvoke`. `Invoke` holds the reporting thread until the UI thread has handled the completion. If the UI thread is at that moment inside `StopProcess`, and that method waits for the worker to finish, the two wait for each other. Cancel carries that risk today, and making title-bar closing call `StopProcess` would spread it. Posting removes it. The cost is that the page's thread carries on before the dialog has reacted; I don't expect a page to rely on the wait, but it is a change the page can notice.

The window can also vanish between the `InvokeRequired` check and the post, in which case `BeginInvoke` throws an `InvalidOperationException`, so I catch it and leave a debug entry. When the handle is already gone, `InvokeRequired` is false and the method runs directly on the worker thread. The state check then returns before any control is touched. That read from another thread is the reason the field is volatile, while all writes stay on the UI thread.

A test with a fake page that counts its calls would pin this down. Closing before the tick should give no `StartProcess`, one `StopProcess` and Cancel. Closing from the title bar during an attempt should give one detach and one stop, and so should Cancel. Success should give OK, one detach and no stop. A `StartProcess` that throws on retry should leave both buttons enabled, and a true completion raised after leaving should not change the result. A fake whose `StopProcess` joins a thread that is just reporting completion would guard the switch to posting.

@@ -3,8 +3,9 @@
  * the dialog is up, and closes with OK when the process reports success. The expected order is:
  * construct with the page, which subscribes to its completion event, then call Run, which
  * reparents the page, arms the timer and blocks in ShowDialog. Completion may arrive on another
- * thread and is marshalled to the UI thread; Cancel and closing both detach the page's status
- * events.
+ * thread and is posted to the UI thread. Every way out of the dialog other than success cancels a
+ * pending start, detaches the page's status events and stops its process; a completion that comes
+ * in after that is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,23 @@
         private delegate void DlgOnProcessCompleted(bool bSuccess);
 
         /// <summary>
-        /// Set by Run and cleared after the first start, so the timer launches the process at most
-        /// once.
-        /// </summary>
-        private bool m_bStartProcess;
+        /// How far the dialog is with the page's process. Stopped means that the dialog was left
+        /// without success.
+        /// </summary>
+        private enum PageProcessState
+        {
+            Waiting,
+            Running,
+            Failed,
+            Succeeded,
+            Stopped
+        }
+
+        /// <summary>
+        /// Changed on the UI thread only; volatile because a late completion can read it on its own
+        /// thread once the window handle is gone.
+        /// </summary>
+        private volatile PageProcessState m_processState = PageProcessState.Waiting;
         private IProcessStatusWizardPage m_processStatusWizPage;
         private Timer m_timer = new Timer();
         private Pen m_BlackPen = new Pen(Color.Black);
@@ -52,7 +66,7 @@
         {
             AppUtilities.SetParent(m_processStatusWizPage.WindowHandle, pnlPage.Handle, m_processStatusWizPage, pnlPage);
             m_timer.Enabled = true;
-            m_bStartProcess = true;
+            m_processState = PageProcessState.Waiting;
             ShowInTaskbar = false;
             // Blocks until Close; the result is OK after a successful completion and Cancel after
             // the Cancel button.
@@ -61,21 +75,29 @@
 
         /// <summary>
         /// On failure the dialog stays open with Try Again enabled; if this handling itself throws,
-        /// Cancel is enabled so the user can still leave.
+        /// Cancel is enabled so the user can still leave. A completion counts only while an attempt
+        /// is running; one that arrives after the dialog was left is dropped.
         /// </summary>
         private void OnProcessCompleted(bool bSuccess)
         {
+            if (m_processState != PageProcessState.Running)
+            {
+                return;
+            }
             Cursor previousCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 if (bSuccess)
                 {
+                    // Set before Close, so that Closing does not stop a finished process.
+                    m_processState = PageProcessState.Succeeded;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 else
                 {
+                    m_processState = PageProcessState.Failed;
                     btnTryAgain.Enabled = true;
                 }
             }
@@ -92,23 +114,36 @@
 
         private void m_timer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_bStartProcess && m_processStatusWizPage != null)
-                {
-                    // Disabling and unsubscribing the timer makes this the only automatic start;
-                    // ResetStatus runs before StartProcess, as it does on Try Again.
-                    m_timer.Enabled = false;
-                    m_timer.Tick -= new EventHandler(m_timer_Tick);
-                    m_processStatusWizPage.ResetStatus();
-                    m_processStatusWizPage.StartProcess();
-                    m_bStartProcess = false;
-                }
-            }
-            catch (Exception ex)
-            {
+            // Disabling and unsubscribing the timer makes this the only automatic start. If the
+            // dialog was left before this tick, the state is no longer Waiting and nothing starts.
+            m_timer.Enabled = false;
+            m_timer.Tick -= new EventHandler(m_timer_Tick);
+            if (m_processState == PageProcessState.Waiting && m_processStatusWizPage != null)
+            {
+                StartPageProcess();
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt, for the timer as well as for Try Again. The state is Running before
+        /// the page is called, because a page may report completion from within StartProcess.
+        /// </summary>
+        private void StartPageProcess()
+        {
+            m_processState = PageProcessState.Running;
+            try
+            {
+                m_processStatusWizPage.ResetStatus();
+                m_processStatusWizPage.StartProcess();
+            }
+            catch (Exception ex)
+            {
+                // The attempt may already have ended before the exception; keep that outcome.
+                if (m_processState == PageProcessState.Running)
+                {
+                    m_processState = PageProcessState.Failed;
+                }
                 // A failed start enables both buttons, so the user can retry or leave.
-                m_timer.Enabled = false;
                 btnCancel.Enabled = true;
                 btnTryAgain.Enabled = true;
                 AppUtilities.LogError(log, ex);
@@ -120,8 +155,17 @@
             if (InvokeRequired)
             {
                 DlgOnProcessCompleted dlg = new DlgOnProcessCompleted(OnProcessCompleted);
-                // Invoke blocks the calling thread until the UI thread has handled the completion.
-                Invoke(dlg, new object[] { Success });
+                try
+                {
+                    // Posted without waiting: the UI thread may be busy stopping the process, and
+                    // the process may need this thread to finish.
+                    BeginInvoke(dlg, new object[] { Success });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window went away after the InvokeRequired check, so the dialog was left.
+                    log.Debug("Completion arrived after the dialog was closed.", ex);
+                }
                 return;
             }
             OnProcessCompleted(Success);
@@ -129,11 +173,39 @@
 
         private void btnTryAgain_Click(object sender, EventArgs e)
         {
-            // Try Again stays disabled until the next failed completion enables it again.
+            // Try Again stays disabled until the next failed attempt enables it again.
             btnTryAgain.Enabled = false;
             btnCancel.Enabled = true;
-            m_processStatusWizPage.ResetStatus();
-            m_processStatusWizPage.StartProcess();
+            StartPageProcess();
+        }
+
+        /// <summary>
+        /// Leaves the page without success: a pending start is cancelled, the events are detached
+        /// and the process is stopped. Cancel and Closing both call this; the first call does the
+        /// work.
+        /// </summary>
+        private void AbandonPageProcess()
+        {
+            if (m_processState == PageProcessState.Stopped)
+            {
+                return;
+            }
+            // Set before the page is called, so a completion or a second close that comes in while
+            // the process is stopping finds the dialog already left.
+            m_processState = PageProcessState.Stopped;
+            m_timer.Enabled = false;
+            if (m_processStatusWizPage == null)
+            {
+                return;
+            }
+            try
+            {
+                m_processStatusWizPage.DetachStatusEvents();
+            }
+            finally
+            {
+                m_processStatusWizPage.StopProcess();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -142,8 +214,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                m_processStatusWizPage.DetachStatusEvents();
-                m_processStatusWizPage.StopProcess();
+                AbandonPageProcess();
             }
             catch (Exception ex)
             {
@@ -176,11 +247,15 @@
         {
             try
             {
-                // Runs on every close, so after Cancel DetachStatusEvents is called a second time
-                // and must tolerate that.
-                if (m_processStatusWizPage != null)
+                // After success only the events are detached. Any other close stops the process as
+                // Cancel does; after Cancel itself there is nothing left to do.
+                if (m_processState == PageProcessState.Succeeded)
                 {
                     m_processStatusWizPage.DetachStatusEvents();
+                }
+                else
+                {
+                    AbandonPageProcess();
                 }
             }
             catch (Exception ex)
